The money flow index treats a bar whose average price is unchanged as if the price had fallen, so its whole flow counts as negative. On quiet instruments with many flat bars, this pulls the line down with no selling behind it, and a completely flat stretch with volume reads 0. Users need to choose, per study, whether the flow of such a bar counts as negative, counts on neither side, or is shared equally between the two. The choice should be saved with the study. Without one, values and saved data must stay as they are.

The first pass turns each bar into a raw flow, `val * volume[i]`, and puts it on one of two lists. The test is a single `val > lastVal`: a rise adds `raw` to `positiveRawMFs` and 0 to `negativeRawMFs`, and everything else does the reverse. The comment in that branch says openly that an unchanged average counts as negative flow. So this is a known convention, but one the user cannot alter.

The convention matters because the index is meant to weigh buying against selling. A bar whose average equals the last one says nothing about direction, yet its full price times volume goes into the denominator of `sum1 / sum2`. The more flat bars an instrument has, the lower the line sits. That moves it closer to the 20 reference line for a reason that has nothing to do with falling prices.

A small example shows the size of the effect. Take averages 10, 11, 11 with a volume of 100 on each bar and a period of 2. The second bar has a positive flow of 1100, and the third is flat with a raw flow of 1100. Today the third bar's sums are 1100 and 1100, the ratio is 1, and the index is 50, although the only movement in the window was upward.

With flat flow counted on neither side, the same third bar has sums of 1100 and 0. The ratio is positive infinity in double arithmetic, and the formula gives 100. With the flow shared equally, the sums are 1650 and 550, the ratio is 3 and the index is 75. Under the default it remains 50, because the flat flow of 1100 still lands on the negative side.

I want a choice of three rather than a boolean, because the two alternatives answer different needs. Leaving the flow out makes the index depend on the moving bars alone. Sharing it keeps the bar's volume in the calculation but draws the reading towards the middle. A boolean could offer only one of these, and a second boolean would allow combinations that mean nothing. An enum, `MoneyFlowUnchangedMode`, with `Negative`, `Ignored` and `Split` states the options directly.

The mode belongs on the study itself, as the property `UnchangedMode`. Another candidate is the parameters object that `Calculate(StudyCache cache, StudyParameters par)` takes. However, `PeriodParameters` is probably shared by other studies that have no notion of flow direction, so this option would be out of place there. A property also leaves both `Calculate` signatures alone.

Existing callers must see no difference. The signal study creates its index with `new MoneyFlowIndex()` and calls `MFI.Calculate(cache, parms)`, while the ribbon command refers to the type through `typeof`. None of them sets a mode, so they all get `Negative`, the zero value of the enum. That value sends the whole raw flow to the negative side, just as the present else branch does.

The class is a data contract, so the choice has to be a data member if it is to be saved with the study. I mark it with `EmitDefaultValue = false`, which makes the serializer omit the member while it holds `Negative`. A study left at the default therefore gains no extra element. When the element is absent on reading, the property keeps the enum's zero value, which is again `Negative`. This relies on `Negative` being 0, so I write the numeric values out explicitly.

The classification moves into a private method, `SplitRawFlow`, which returns the positive and negative part through out parameters. The loop is already deeply nested, and a switch inside a third branch there would be hard to read. The method starts both parts at 0, then handles a rise, a fall and the unchanged case separately. Only the unchanged case looks at `UnchangedMode`, so the option cannot affect a bar that actually moved. Its switch uses the default label for `Negative`, so an undefined enum value also behaves as the study does now.

For `Ignored`, it is tempting to add NaN to both lists, since the loop already handles NaN for bars it cannot use. That would be wrong here. The header comment says the second pass sums the most recent `Period` valid flows, and a flat bar with a known price and volume is valid. Marking it NaN would probably leave a gap in the line at every flat bar and pull an older bar into the window. Two zeros keep the bar in its place and simply contribute nothing.

This has one consequence, and I want it stated in the code. If every bar in the window is unchanged, `Ignored` leaves both sums at 0, and 0 divided by 0 gives NaN. With averages 10, 10, 10, volumes of 100 and a period of 2, the third bar reads 0 today, NaN under `Ignored`, and 50 under `Split`, whose sums are 1000 and 1000. I could substitute 50 for the NaN, but a window without any directional flow has no ratio to report. The comment above the ratio already describes NaN for two zero sums, so I extend it to name this case.

I keep the comparison exact instead of adding a tolerance. The present code compares the doubles directly, and a tolerance would turn tiny rises or falls into flat bars, which could shift the default results if it were applied everywhere. The cost is that two averages that are equal on paper but differ by rounding still count as a move. That is already true for rises today, and it is a separate question from where a genuinely equal average goes.

Changing the property does not recompute anything by itself. The mode is read while the flows are being built, so a new value takes effect at the next `Calculate`, and the property's documentation says so. Whether the study's settings dialog picks up a new property without further work still has to be checked, as does any code that copies studies field by field. The header comment also needs correcting, because it currently says that every average that did not rise is filed as negative.

Tests should pin down the third bar of the 10, 11, 11 series under each mode: 50, 100 and 75 respectively. The all-flat series should give 0, NaN and 50 in the same order. A series with no equal neighbouring averages should yield identical output in all three modes. A serialization round trip should keep `Split`, and a study at `Negative` should serialize without the new member. Finally, data with that member absent should load as `Negative`.

@@ -1,9 +1,10 @@
 /*
  * Builds a money flow index from the average-price and volume series. A first pass gives each bar
  * a raw flow of average times volume and files it as positive when the average rose from the last
- * valid bar, otherwise as negative. A second pass sums the most recent Period valid positive and
- * negative flows for each bar and maps their ratio onto 0 to 100. Reference lines sit at 80 and
- * 20.
+ * valid bar and as negative when it fell; UnchangedMode decides which side gets the flow of an
+ * unchanged average, the negative one by default. A second pass sums the most recent Period valid
+ * positive and negative flows for each bar and maps their ratio onto 0 to 100. Reference lines sit
+ * at 80 and 20.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 namespace SelreVel.Studies
 {
 	/// <summary>
+	/// Tells how <see cref="MoneyFlowIndex"/> files the flow of a bar whose average is unchanged.
+	/// </summary>
+	[DataContract]
+	public enum MoneyFlowUnchangedMode
+	{
+		/// <summary>The whole flow counts as negative.</summary>
+		[EnumMember]
+		Negative = 0,
+
+		/// <summary>The flow counts on neither side.</summary>
+		[EnumMember]
+		Ignored = 1,
+
+		/// <summary>Half of the flow counts on each side.</summary>
+		[EnumMember]
+		Split = 2
+	}
+
+	/// <summary>
 	/// A <see cref="Study"/> that calculates Money Flow Index.
 	/// </summary>
 	[DataContract]
@@ -35,6 +55,15 @@
 				new HorizontalLine(Resources.LowerLimit, 20, ThemeColor.Data3, DashStyles.Dash)
 			});
 		}
+
+		/// <summary>
+		/// Gets or sets how the flow of a bar with an unchanged average is filed. A new value takes
+		/// effect with the next calculation.
+		/// </summary>
+		// The default is left out of the serialized data, so studies that do not use the option
+		// keep their saved form.
+		[DataMember(EmitDefaultValue = false)]
+		public MoneyFlowUnchangedMode UnchangedMode { get; set; }
 
 		/// <summary>
 		/// Calculates the MoneyFlowIndex using the specified cache and parameters.
@@ -84,18 +113,10 @@
 					double raw = val * volume[i];
 					if (!double.IsNaN(lastVal))
 					{
-						// An unchanged average falls to the else branch and counts as negative
-						// flow.
-						if (val > lastVal)
-						{
-							positiveRawMFs.Add(raw);
-							negativeRawMFs.Add(0);
-						}
-						else
-						{
-							positiveRawMFs.Add(0);
-							negativeRawMFs.Add(raw);
-						}
+						double positive, negative;
+						SplitRawFlow(raw, val, lastVal, out positive, out negative);
+						positiveRawMFs.Add(positive);
+						negativeRawMFs.Add(negative);
 					}
 					else
 					{
@@ -146,7 +167,8 @@
 				{
 					// Example: positive 300 and negative 100 give a ratio of 3 and 100 - 100/4 =
 					// 75; a zero negative sum with a positive one gives infinity and 100, while
-					// both zero gives NaN.
+					// both zero gives NaN. The latter also happens when UnchangedMode is Ignored
+					// and every bar in the window is unchanged.
 					double moneyRatio = sum1 / sum2;
 					newVal = 100.0 - (100.0 / (1.0 + moneyRatio));
 				}
@@ -155,5 +177,45 @@
 			}
 			Line.DataArray = result;
 		}
+
+		/// <summary>
+		/// Splits the raw flow of one bar into its positive and negative part.
+		/// </summary>
+		/// <param name="raw">The average times the volume of the bar.</param>
+		/// <param name="val">The average of the bar.</param>
+		/// <param name="lastVal">The average of the last valid bar before it.</param>
+		/// <param name="positive">The part that counts as positive flow.</param>
+		/// <param name="negative">The part that counts as negative flow.</param>
+		private void SplitRawFlow(double raw, double val, double lastVal, out double positive, out double negative)
+		{
+			positive = 0;
+			negative = 0;
+
+			if (val > lastVal)
+			{
+				positive = raw;
+			}
+			else if (val < lastVal)
+			{
+				negative = raw;
+			}
+			else
+			{
+				switch (UnchangedMode)
+				{
+					case MoneyFlowUnchangedMode.Ignored:
+						// Zero rather than NaN keeps the bar valid, so it still counts towards
+						// the period.
+						break;
+					case MoneyFlowUnchangedMode.Split:
+						positive = raw / 2;
+						negative = raw / 2;
+						break;
+					default:
+						negative = raw;
+						break;
+				}
+			}
+		}
 	}
 }
